Backing up and restoring a file always carries its owner and ACL along. Restoring therefore asks for owner and DACL write access on the target, which an ordinary user often does not have, so the restore fails even when only the file's contents are wanted. Callers need a way to back up or restore the data alone. Existing callers should keep today's behaviour, with security data included.

Today the class hardwires security handling in three places. The restore constructor opens the handle with GENERIC_WRITE | WRITE_DAC | WRITE_OWNER, which is 0x400C0000. Backup passes true as processSecurity to BackupRead, and Restore passes true to BackupWrite. For someone with backup and restore rights that is right. Anyone else restoring into a folder where they cannot set an owner probably gets an access-denied Win32Exception straight from CreateFile, before a single byte is written. There is no way to say "I only care about the file data". Security handling is the one real knob these Win32 calls offer, and this class is the only place that can expose it.

I want the choice made once, when the object is built. The constructor picks the access mask and the later calls have to match it, so I add a third constructor parameter, processSecurity, and store it in a private field. The existing two-argument constructor chains to it with true, so the compressor and decompressor paths compile unchanged and behave exactly as they do now. Putting a flag on Backup and Restore themselves would be the obvious alternative. It would let Restore ask for security while the handle lacks WRITE_DAC, and that mismatch can only fail late, inside BackupWrite. Tying the flag to the handle avoids that.

With processSecurity false, the restore branch asks only for GENERIC_WRITE, which is 0x40000000, and BackupWrite gets false. A stream that was produced with security sections should still restore: BackupWrite probably skips the security streams when the flag is false rather than failing on them, and that still has to be checked against a real restore. Backup with false gives a BackupRead stream with no security sections, and restoring it with true simply has nothing to apply. The backup branch keeps GENERIC_READ in both cases, because BackupRead reads security through that handle. The abort calls that free the context keep passing true. On abort that argument does not drive any reading or writing, so there is no reason to touch the cleanup paths.

Two comments become false and need rewording. The constructor comment states that restore passes processSecurity true. The comment in Backup states that the output holds data and security sections. Both should describe the flag instead. ACCESS_SYSTEM_SECURITY stays unused, because the SACL is not part of this option.

For examples: new NTFSBackupFile(path, false) still opens with 0x400C0000 and restores the owner and ACL, just as it does now. new NTFSBackupFile(path, false, false) opens with 0x40000000, so a user without owner rights gets past CreateFile and ends up with the file data under default security from the target folder. A test should restore the same backup stream both ways as a normal user. It should assert that the three-argument form with false yields identical file contents. The two-argument form should keep the original owner when run with restore privilege.

@@ -69,6 +69,11 @@
 		/// Represents file handle.
 		/// </summary>
 		private IntPtr m_handle;
+
+		/// <summary>
+		/// Indicates whether security data (owner and ACL) is backed up or restored.
+		/// </summary>
+		private bool m_processSecurity;
 
 		#endregion Fields
 
@@ -165,7 +170,21 @@
 		/// <param name="backup">If true, file will be opened for backup (read-only), otherwise file will
 		/// be openned for restore (write-only).</param>
 		public NTFSBackupFile(string path, bool backup)
-		{
+			: this(path, backup, true)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the NTFSBackupFile class.
+		/// </summary>
+		/// <param name="path">The file's path.</param>
+		/// <param name="backup">If true, file will be opened for backup (read-only), otherwise file will
+		/// be openned for restore (write-only).</param>
+		/// <param name="processSecurity">If true, security data (owner and ACL) is backed up or restored
+		/// together with the file data.</param>
+		public NTFSBackupFile(string path, bool backup, bool processSecurity)
+		{
+			m_processSecurity = processSecurity;
 			uint desiredAccess = 0;
 			uint mode = 0;
 			if (backup)
@@ -175,9 +194,13 @@
 			}
 			else
 			{
-				// Restore passes processSecurity true, which writes the owner and ACL back, so the
+				// With processSecurity true, restore writes the owner and ACL back, so the
 				// handle needs WRITE_DAC and WRITE_OWNER as well as GENERIC_WRITE.
-				desiredAccess = GENERIC_WRITE | WRITE_DAC | WRITE_OWNER;
+				desiredAccess = GENERIC_WRITE;
+				if (processSecurity)
+				{
+					desiredAccess |= WRITE_DAC | WRITE_OWNER;
+				}
 				// CREATE_ALWAYS replaces any existing file at path.
 				mode = CREATE_ALWAYS;
 			}
@@ -240,8 +263,8 @@
 				{
 					do
 					{
-						// With processSecurity true the output is the BackupRead stream format,
-						// holding data and security sections, not the plain file bytes. Only Restore
+						// The output is the BackupRead stream format, not the plain file bytes. It
+						// holds security sections only when m_processSecurity is true. Only Restore
 						// or BackupWrite reads it back.
 						if (!BackupRead(
 							m_handle, 
@@ -249,7 +272,7 @@
 							(uint)buffer.Length, 
 							out bytesRead, 
 							false, 
-							true, 
+							m_processSecurity, 
 							ref context))
 						{
 							throw new Win32Exception();
@@ -303,7 +326,7 @@
 						// before the loop ends.
 						bytesRead = (uint)source.Read(buffer, 0, buffer.Length);
 						// A partial write counts as failure just like a false return.
-						if (!BackupWrite(m_handle, pBuffer, bytesRead, out bytesWritten, false, true, ref context) 
+						if (!BackupWrite(m_handle, pBuffer, bytesRead, out bytesWritten, false, m_processSecurity, ref context) 
 							|| bytesRead != bytesWritten)
 						{
 							//retrieve the last error and throw it
